When a filter definition path already carries some other extension, the helper that ensures the right one just adds it at the end, so a file called report.txt ends up with two extensions. Callers that want a clean name have to strip the old extension themselves. Please let a caller of EnsureFilterDefinitionFileExtension ask for the existing extension to be replaced instead. This has to be opt-in: names may legitimately contain dots, and everyone who calls the method with only a path must keep getting exactly the result they get today.

EnsureFilterDefinitionFileExtension takes a path and, when IsFilterDefinitionFile says it is not yet a filter definition file, returns the path with FilterDefinitionFileExtension added at the end. The comment beside that return says so openly: it appends rather than replaces, and a different extension stays in the name. That is safe, because nothing the user typed is lost, but it is the only behaviour on offer. A caller that knows the old extension is simply wrong, for instance after a user picks a file of another type as a starting point, has to cut it off before calling.

I don't want to switch the method over to replacing. A dot in a file name doesn't always start an extension, and a name such as "Report v1.2" would lose its ".2" if everything after the last dot were dropped. The method can't tell the two cases apart, but the caller often can. So the choice belongs to the caller, and appending has to remain the default.

For the shape of it, I prefer an overload with a second boolean parameter over an optional parameter on the existing method. An optional parameter would change the signature that assemblies already compiled against this one bind to, and this is a public static class in a framework, so such assemblies probably exist. With an overload, the one-argument method stays in place and passes false, which leads to the same append as now. Both forms share one body, so the null handling and the check for an already correct path are not written twice.

To drop the old extension I use Path.ChangeExtension with a null extension, then add FilterDefinitionFileExtension just as the append does. Passing the new extension straight to ChangeExtension would also work, but that method inserts a dot when the extension lacks one, whereas plain concatenation uses the value as it stands. Concatenating in both modes means the ending is always precisely the property value, so the two modes can differ only in what comes before it. Cutting at the last dot by hand would be worse, since a dot in a folder name would need special care that Path already takes.

Suppose FilterDefinitionFileExtension is ".filterdef". Today "report.txt" gives "report.txt.filterdef", and the one-argument call keeps giving that. With replacement requested, ChangeExtension yields "report" and the result is "report.filterdef". For "Report v1.2" the default still gives "Report v1.2.filterdef", while replacement gives "Report v1.filterdef", which is why the new documentation warns about dots in names.

The edges come out reasonably. A path without an extension, like "report", is untouched by ChangeExtension, so both modes return "report.filterdef". An empty string also gives the bare extension in both modes. A trailing dot, as in "report.", is removed when replacing, which avoids a double dot. A folder such as "my.files" in front of an extensionless name keeps its dot. Null is returned before any of this happens, and a path that already counts as a filter definition file never reaches the new lines, so it is returned unchanged even when replacement is asked for.

One difference is worth knowing: on the .NET Framework, ChangeExtension throws an ArgumentException for characters that are invalid in a path, while concatenation accepts anything. That only affects callers who request replacement, so the default path gains no new failure. I considered catching it, but quietly falling back to appending would hide a bad path from a caller that asked for something specific. The exception goes into the documentation of the new overload.

The file also needs System.IO, and the method counts in the region heading and the comment under it go from two to three. Tests should pin "report.txt" in both modes, the one-argument call matching an explicit false, an extensionless name behind a dotted folder, a null path, and an already correct path with replacement requested. They should build expected values from FilterDefinitionFileExtension rather than a literal, since that property decides the ending.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using Garletor.FileTypeSupport.Framework.AdministrationUI.Properties;
 
 namespace Garletor.FileTypeSupport.Framework.AdministrationUI
@@ -28,9 +29,9 @@
 
         #endregion Fields 
 
-        #region Methods (2) 
+        #region Methods (3) 
 
-        // Public Methods (2) 
+        // Public Methods (3) 
 
         public static bool IsFilterDefinitionFile(string filterDefinitionLocation)
         {
@@ -46,7 +47,28 @@
         /// </summary>
         /// <param name="filterDefinitionLocation">File path of the filter definition file</param>
         /// <returns>File path with correct extension; unmodified filterDefinitionLocation if filterDefinitionLocation is null.</returns>
+        /// <remarks>A different extension that is already present is kept in front of the added one.</remarks>
         public static string EnsureFilterDefinitionFileExtension(string filterDefinitionLocation)
+        {
+            return EnsureFilterDefinitionFileExtension(filterDefinitionLocation, false);
+        }
+
+        /// <summary>
+        /// Checks if the filterDefinitionLocation has the correct extension and, if not, creates a new file path with the correct extension and returns this.
+        /// The caller chooses what happens to a different extension that is already present.
+        /// </summary>
+        /// <param name="filterDefinitionLocation">File path of the filter definition file</param>
+        /// <param name="replaceExistingExtension">
+        /// True to replace a different extension; false to keep it and add the correct one after it.
+        /// When true, everything from the last dot of the file name on counts as the extension, so pass
+        /// false for names that may contain dots of their own.
+        /// </param>
+        /// <returns>File path with correct extension; unmodified filterDefinitionLocation if filterDefinitionLocation is null.</returns>
+        /// <exception cref="ArgumentException">
+        /// An extension is to be replaced and the platform rejects characters in the path as invalid.
+        /// </exception>
+        public static string EnsureFilterDefinitionFileExtension(string filterDefinitionLocation,
+            bool replaceExistingExtension)
         {
             if (filterDefinitionLocation == null)
             {
@@ -55,9 +77,13 @@
             // Null is returned before this check because IsFilterDefinitionFile cannot take null.
             if (!IsFilterDefinitionFile(filterDefinitionLocation))
             {
-                // Appends rather than replaces, so any existing different extension stays in the
-                // name before the added one.
-                return filterDefinitionLocation + FilterDefinitionFileExtension;
+                // An existing different extension is dropped only on request, because a dot can also
+                // belong to the name itself, as in "Report v1.2". Otherwise it stays in the name
+                // before the added one.
+                string baseLocation = replaceExistingExtension
+                    ? Path.ChangeExtension(filterDefinitionLocation, null)
+                    : filterDefinitionLocation;
+                return baseLocation + FilterDefinitionFileExtension;
             }
             return filterDefinitionLocation;
         }
